AutoHideSide, DockDocumentTabStyle, DockEntryMode, ThemeTemplate, ToolWindowFooterStyle and WindowStatus are all serializable, yet their members get their numbers only from the order they are declared in. Binary serialization stores those numbers, so one member inserted or moved in the source silently turns saved sides, styles, themes and states into different ones. Only ThemeTemplate warns about this, in the description of None, where it does not belong.

Make the number of every member in these six independent of declaration order, with the rule for adding members stated on each type. Today's numbers must not change. Other enumerations can wait.

The six enumerations all carry the Serializable attribute, and none of their members has a written number. The language therefore numbers them from 0 in declaration order. That is harmless while the values live only in memory, but the existing comment in ThemeTemplate says plainly what happens otherwise: binary serialization stores the underlying number, so data written earlier reads back as something else once the order changes.

The cause is that position in the source does two jobs. It is where a reader looks for a member, and it is also the identity of that member in stored data. Someone who tidies the list, groups related members or slots a new one next to its relatives is thinking of the first job and breaks the second. Nothing fails to compile, and nothing fails to load either, because the old number is usually still a valid member.

WindowStatus shows it well. Today Maximized is 0, Floating is 1, AutoHidden is 2, Docked is 3, Minimized is 4, Undefined is 5 and DockedMaximized is 6. A natural tidy-up moves DockedMaximized up beside Maximized, since the two are related. Under the present declarations that makes DockedMaximized 1, Floating 2 and AutoHidden 3, so a stored 2 that meant an auto hidden window now reads as a floating one, and a stored 6 now reads as Undefined.

With the numbers written out, the same move changes nothing but the reading order. DockedMaximized carries 6 wherever it stands, and AutoHidden carries 2. A stored 2 still comes back as AutoHidden and a stored 6 still comes back as DockedMaximized. That is the property I want, and the declaration itself provides it without any code at load time.

DockEntryMode is the longest of the six, with ten members, and has the same weakness. Top, Bottom, Left and Right are 0 to 3, the combined corners run from 4 to 7, and PreInsertHorizontal and PreInsertVertical are 8 and 9. A new plain side placed after Right would take 4 today and push TopLeft to 5 and everything behind it up by one. Once numbered, TopLeft stays 4 and the newcomer has to ask for 10, whichever spot in the list it is given.

I consider storing names instead of numbers, which would make order irrelevant altogether. That changes the stored format and needs a reader for the old data, which is far more than this problem calls for. I also consider repeating the ThemeTemplate warning on the other types and leaving the declarations alone. A warning only helps people who read it, while a written number protects the data even when they do not.

Pinning just the first and last member is not enough either. With only the ends fixed, an insertion in the middle still shifts the members between them, and the last shifted one can land on the same number as the fixed end. So I give every member its number. It is repetitive, but each line then says on its own what the member is worth, and a changed number stands out in review.

The numbers have to be exactly those that declaration order yields now, which is the one place where this can go wrong. AutoHideSide runs Left 0, Right 1, Top 2, Bottom 3, Auto 4, whereas DockEntryMode starts Top 0, Bottom 1, Left 2, Right 3. The sides are ordered differently in the two types, so copying numbers from one to the other would be a real mistake. I derive each list from its own declaration.

The same caution holds for the two style types that share a member name. XPTab is the seventh member of DockDocumentTabStyle and so has the value 6, while XPTab in ToolWindowFooterStyle is the sixth and has the value 5. They are unrelated constants that happen to be spelled alike. I keep both as they are and do not try to align them, because aligning either one would change what saved styles mean.

Zero deserves a thought, since it is what an unset field holds. In ThemeTemplate that is None, which is the sensible meaning. In the other five it is an ordinary member: Left, Standard3D, Top, RaisedTab and Maximized. An unset WindowStatus therefore reads as Maximized, which is a little odd, but introducing a neutral zero there would renumber the rest. I leave those defaults alone and keep zero where it is in every type.

Written numbers do not remove every hazard. If someone inserts a member after Floating and forgets its number, it becomes 2, because an unnumbered member takes the previous value plus one. It would then be a second name for AutoHidden, and the compiler accepts that. Hence a short remark on each type: the numbers are part of saved data, a new member takes the next free number, and no number is changed or reused.

The text in ThemeTemplate needs more than a tweak. It sits in the summary of None, so anyone hovering over None gets a paragraph on renumbering instead of a description of the member. Its statements that the members follow declaration order and that an insertion renumbers what comes after also stop being true. I move the part that still holds, that the number is stored rather than the name, to the type, and let None simply say it means no theme and is the value of an unset field.

Callers that use the names see no difference. DockPanel compares its WindowStatus against WindowStatus.AutoHidden, and that constant is 2 before and after. The layout code that sets MemoryAction.CustomRemoval is not concerned at all, since that type is outside the six. Code that casts to int or indexes an array by these values is probably rare, but it is safe too, because each range stays gap-free and starts at 0. Assemblies compiled earlier hold the constants as numbers, and those numbers still match.

A test should pin the name and number of every member as literal pairs, for instance WindowStatus.DockedMaximized against 6, DockEntryMode.PreInsertVertical against 9 and AutoHideSide.Auto against 4. Comparing with the position in the list would only repeat the old assumption. It should also check that no two members of one type share a number, which catches the forgotten number described above. Such a test passes on today's declarations as well, and that is the point: it shows that the numbers do not move now and guards them later.

@@ -154,23 +154,25 @@
 	/// <summary>
 	/// Provides the side a window is auto hidden to.
 	/// </summary>
+	/// <remarks>The numbers are part of saved data. Give a new member the next free number
+	/// and never change or reuse one.</remarks>
 	[Serializable]
 	public enum AutoHideSide
 	{
 		/// <summary>The left side.</summary>
-		Left,
+		Left = 0,
 
 		/// <summary>The right side.</summary>
-		Right,
+		Right = 1,
 
 		/// <summary>The top side.</summary>
-		Top,
+		Top = 2,
 
 		/// <summary>The bottom side.</summary>
-		Bottom,
+		Bottom = 3,
 
 		/// <summary>The side is chosen automatically.</summary>
-		Auto
+		Auto = 4
 	}
 
 	/// <summary>
@@ -264,66 +266,70 @@
 	/// <summary>
 	/// Provides the visual style of the document's header area.
 	/// </summary>
+	/// <remarks>The numbers are part of saved data. Give a new member the next free number
+	/// and never change or reuse one.</remarks>
 	[Serializable]
 	public enum DockDocumentTabStyle
 	{
 		/// <summary>Enforce standard outlook 2003 look and feel.</summary>
-		Standard3D, 
+		Standard3D = 0,
 		
 		/// <summary>Enforce flat appearance for the standard outlook 2003 look and feel.</summary>
-		StandardFlat, 
+		StandardFlat = 1,
 		
 		/// <summary>Enforce 3D visuals for customizable outlook 2003 look and feel.</summary>
-		Full3D, 
+		Full3D = 2,
 		
 		/// <summary>Enforce perfect rhomb shaped tabs.</summary>
-		FlatNotched, 
+		FlatNotched = 3,
 		
 		/// <summary>Enforce perfect rhomb shaped tabs which are double sided.</summary>
-		FlatDoubleNotched,
+		FlatDoubleNotched = 4,
 		
 		/// <summary>Enforce round shaped tabs.</summary>
-		FlatRounded,
+		FlatRounded = 5,
 
 		/// <summary>Enforce Windows XP standard tab style.</summary>
-		XPTab,
+		XPTab = 6,
 	}
 
 	/// <summary>Provides the entry style of a <see cref="DockPanel"/>
 	/// or <see cref="DockPanelContainer"/> when you dock a document or toolwindow
 	/// onto the pane.</summary>
+	/// <remarks>The numbers are part of saved data. Give a new member the next free number
+	/// and never change or reuse one.</remarks>
 	[Serializable]
 	public enum DockEntryMode
 	{
 		/// <summary>Create new container above existing one.</summary>
-		Top, 
+		Top = 0,
 		
 		/// <summary>Create new container below existing one.</summary>
-		Bottom,
+		Bottom = 1,
 
 		/// <summary>Create new container left of existing one.</summary>
-		Left,
+		Left = 2,
 
 		/// <summary>Create new container right of existing one.</summary>
-		Right,
+		Right = 3,
 
 		/// <summary>Use existing container and make width left.</summary>
-		TopLeft,
+		TopLeft = 4,
 
 		/// <summary>Use existing container and make width left.</summary>
-		BottomLeft,
+		BottomLeft = 5,
 
 		/// <summary>Use existing container and make width right.</summary>
-		TopRight,
+		TopRight = 6,
 
 		/// <summary>Use existing container and make width right.</summary>
-		BottomRight,
+		BottomRight = 7,
 
 		/// <summary>Split the container so the new one sits beside it on the right, as a new vertical tab group.</summary>
-		PreInsertHorizontal,
+		PreInsertHorizontal = 8,
 
 		/// <summary>Split the container so the new one sits below it, as a new horizontal tab group.</summary>
-		PreInsertVertical
+		PreInsertVertical = 9
 	}
 
 	/// <summary>
@@ -667,39 +673,34 @@
 	/// <summary>
 	/// Provides visual elements of a docking theme.
 	/// </summary>
+	/// <remarks>The numbers are part of saved data: binary serialization stores the underlying
+	/// number, not the name. Give a new member the next free number and never change or reuse one.</remarks>
 	[Serializable]
 	public enum ThemeTemplate 
 	{
-		/// <summary>
-		/// None is declared first, so it has the value 0, which is the value of an unset field of
-		/// this type. The other members follow declaration order from 1 to 7; for example,
-		/// Office2003 is 2 and Office2007Black is 7. Inserting or reordering a member renumbers
-		/// every member after it. Because the type is marked Serializable, binary serialization
-		/// stores the underlying number, so data written earlier would then read back as a
-		/// different theme. Appending new members at the end keeps existing numbers stable.
-		/// </summary>
-		None,  
+		/// <summary>No theme; also the value of an unset field of this type.</summary>
+		None = 0,
 		
 		/// <summary>The standard Visual Studio .NET IDE theme.</summary>
-		VisualStudioIde, 
+		VisualStudioIde = 1,
 		
 		/// <summary>The Microsoft Outlook 2003 like theme.</summary>
-		Office2003,
+		Office2003 = 2,
 		
 		/// <summary>The Visual Stuido .NET (Whidbey) IDE like theme.</summary>
-		Whidbey, 
+		Whidbey = 3,
 		
 		/// <summary>The XP tabs style.</summary>
-		XPTabs,
+		XPTabs = 4,
 	
 		/// <summary>The Microsoft Office 2007 (Blue) theme.</summary>
-		Office2007Blue,
+		Office2007Blue = 5,
 	
 		/// <summary>The Microsoft Office 2007 (Silver) theme.</summary>
-		Office2007Silver,
+		Office2007Silver = 6,
 
 		/// <summary>The Microsoft Office 2007 (Black) theme.</summary>
-		Office2007Black
+		Office2007Black = 7
 	};	
 
 	/// <summary>
@@ -744,26 +745,28 @@
 	/// <summary>
 	/// Provides the visual style of a toolwindow page footer.
 	/// </summary>
+	/// <remarks>The numbers are part of saved data. Give a new member the next free number
+	/// and never change or reuse one.</remarks>
 	[Serializable]
 	public enum ToolWindowFooterStyle {
 		
 		/// <summary>Creates visuals like IE7 browser tabs, i.e. tabs sticking</summary>
-		RaisedTab,
+		RaisedTab = 0,
 		
 		/// <summary>Creates visuals which are a little sunken.</summary>
-		SunkenBox,
+		SunkenBox = 1,
 		
 		/// <summary>Creates visuals which are a little raised.</summary>
-		FlatTab,
+		FlatTab = 2,
 		
 		/// <summary>Creates plain and flat look.</summary>
-		FlatBox, 
+		FlatBox = 3,
 		
 		/// <summary>Creates raised visuals at the bottom side.</summary>
-		FullRaised, 
+		FullRaised = 4,
 		
 		/// <summary>Creares top sided XP tab look.</summary>
-		XPTab 
+		XPTab = 5
 	};
 
 	/// <summary>
@@ -783,29 +786,31 @@
 	/// <summary>
 	/// Provides the style of a title bar of a floating window.
 	/// </summary>
+	/// <remarks>The numbers are part of saved data. Give a new member the next free number
+	/// and never change or reuse one.</remarks>
 	[Serializable]
 	public enum WindowStatus
 	{
 		/// <summary>Indicates the window is floating and maximized.</summary>
-		Maximized, 
+		Maximized = 0,
 	
 		/// <summary>Indicates the window is floatiing.</summary>
-		Floating, 
+		Floating = 1,
 	
 		/// <summary>Indicates the window is auto hidden.</summary>
-		AutoHidden, 
+		AutoHidden = 2,
 	
 		/// <summary>Indicates the window is docked into a <see cref="DockPanel"/>.</summary>
-		Docked, 
+		Docked = 3,
 	
 		/// <summary>Indicates the window is minimized.</summary>
-		Minimized, 
+		Minimized = 4,
 	
 		/// <summary>Indicates no linked status is possible.</summary>
-		Undefined,
+		Undefined = 5,
 
 		/// <summary>Indicates the window is docked and maximized within the model.</summary>
-		DockedMaximized
+		DockedMaximized = 6
 	};
 
 	/// <summary>
